The RTData helpers cover Vector2, Vector3 and Vector4, but the two other four-float Unity types most often sent in a real-time match, rotations (Quaternion) and colours (Color), have no helpers. Callers have to copy components into a Vector4 by hand and rebuild the value on the other side, and that is easy to get wrong. Both types should be storable in a slot and readable back in the same way as the vectors, with chaining on set and null on a missing vector. A colour sent with only three components should read back as fully opaque.

The class has a setter and getter pair for each Unity vector type. Each setter builds an RTVector from the components, writes it to the slot and returns the same RTData so calls can chain. Each getter fetches the RTVector? from the slot and returns null when nothing is there. GetVector3 also returns null when z is absent. GetVector4 returns null when w is absent. Quaternion and Color, both plain UnityEngine structs of four floats, have no helpers at all. Code that needs to send a rotation today has to wrap it by hand, as in SetVector4(index, new Vector4(q.x, q.y, q.z, q.w)), and unwrap the Vector4? on the receiving side. The field mapping is easy to get wrong, and the pattern gets repeated at every call site.

One option is to tell callers to keep using the Vector4 helpers. That leaves the manual mapping in place, and for Color the mapping is r, g, b, a, so it is even less obvious. Instead I want SetQuaternion/GetQuaternion and SetColor/GetColor pairs that follow the same shape as the existing methods. Each setter writes a four-component RTVector and returns data. Each getter uses the same if/else structure around data.GetRTVector(index). UnityEngine is already imported, so Quaternion and Color need no new using. The wire layout is exactly what SetVector4 already produces, so no stored format changes. A quaternion or colour slot is just a four-component RTVector, and it can still be read with GetVector4 if someone chooses to.

For GetQuaternion I check both z and w before reading the values. GetVector4 tests only w, as its comment says. Checking both costs nothing, and it means a slot whose z is missing returns null instead of throwing on z.Value. The getter builds the quaternion with new Quaternion(x, y, z, w) exactly as stored and does not normalise it. Normalising would quietly change what the sender wrote. The float round trip through RTVector should already keep a unit quaternion close enough for Unity to use.

For GetColor I accept one partial case on purpose. If z is missing, the slot cannot be a colour and the method returns null, in line with GetVector3. If only w is missing, the method returns new Color(r, g, b), whose alpha is 1. An RGB value sent with three components is a common way to save a float on the wire, so reading it as an opaque colour is the useful result. I do not treat this as an error.

Some examples. Take Quaternion.Euler(0, 90, 0), which is roughly (0, 0.7071, 0, 0.7071). SetQuaternion(1, q) stores RTVector(0, 0.7071, 0, 0.7071) in slot 1, and GetQuaternion(1) gives back those four values. Today the same data can only be read as a Vector4 and rebuilt by hand. Now take a slot written with SetVector3(2, new Vector3(0.5f, 0.25f, 1f)). GetVector4(2) returns null, both today and after this work. The new GetColor(2) returns (0.5, 0.25, 1, 1). GetQuaternion(2) returns null because w is missing. A slot written with SetVector2 gives null from both new getters because z is missing.

The cross-reading behaviour should be written down where it matters. The header comment currently lists only the three vector types. It also says getters return null only when the slot holds no vector, which is already imprecise for GetVector3 and would be more so once GetColor has its three-component case. I will extend it to name the new types and the component rule. The comment in GetVector2 explains that larger vectors come back as their first two components, and this now applies to quaternion and colour slots too, so I will say that. In GetVector4 I will note that quaternion and colour slots share the same four-component layout, so a reader knows why such a slot reads back as a Vector4.

Nothing existing changes behaviour. SetVector2 through GetVector4 keep their bodies, and only two comments inside them grow. The new methods are only additions. Probably no caller defines extension methods with the same names on RTData, but that still needs checking across the project before merging, because a clash would make calls ambiguous.

A test should pin down four things. SetQuaternion and GetQuaternion must round-trip exactly. SetColor and GetColor must round-trip all four channels, including an alpha below 1. GetColor on a slot written with three components must return alpha 1. Both new getters must return null for an empty slot and for a slot written with SetVector2. It is also worth checking that SetQuaternion returns the same RTData instance, so chaining keeps working like the other setters.

@@ -1,7 +1,9 @@
 /*
- * Extension methods that store Unity Vector2, Vector3 and Vector4 values in GameSparks RTData
- * slots as RTVector and read them back. Each setter writes the components and returns the same
- * RTData, so calls can chain. Each getter returns null when the slot holds no vector.
+ * Extension methods that store Unity Vector2, Vector3, Vector4, Quaternion and Color values in
+ * GameSparks RTData slots as RTVector and read them back. Each setter writes the components and
+ * returns the same RTData, so calls can chain. Each getter returns null when the slot holds no
+ * vector or fewer components than the type needs; GetColor accepts three components and reads
+ * them as an opaque colour.
  */
 using GameSparks.RT;
 using UnityEngine;
@@ -20,8 +22,8 @@
         if (data.GetRTVector(index) != null)
         {
             RTVector rtVector3 = data.GetRTVector(index).Value;
-            // Only x and y are read, so a vector stored with three or four components comes back
-            // as its first two.
+            // Only x and y are read, so a vector stored with three or four components (including a
+            // quaternion or colour slot) comes back as its first two.
             return new Vector2(rtVector3.x.Value, rtVector3.y.Value);
         }
         else
@@ -70,7 +72,8 @@
         if (data.GetRTVector(index) != null)
         {
             RTVector rtVector4 = data.GetRTVector(index).Value;
-            // Only w is tested here before all four components are read.
+            // Only w is tested here before all four components are read. Quaternion and colour
+            // slots share this four-component layout, so they also read back as a Vector4.
             if (rtVector4.w == null)
             {
                 return null;
@@ -83,4 +86,60 @@
         }
     }
 
+
+    public static RTData SetQuaternion(this RTData data, uint index, Quaternion quaternion)
+    {
+        data.SetRTVector(index, new RTVector(quaternion.x, quaternion.y, quaternion.z, quaternion.w));
+        return data;
+    }
+
+    public static Quaternion? GetQuaternion(this RTData data, uint index)
+    {
+
+        if (data.GetRTVector(index) != null)
+        {
+            RTVector rtVector4 = data.GetRTVector(index).Value;
+            // A rotation needs all four components; it is returned as stored, not normalised.
+            if (rtVector4.z == null || rtVector4.w == null)
+            {
+                return null;
+            }
+            return new Quaternion(rtVector4.x.Value, rtVector4.y.Value, rtVector4.z.Value, rtVector4.w.Value);
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+
+    public static RTData SetColor(this RTData data, uint index, Color color)
+    {
+        data.SetRTVector(index, new RTVector(color.r, color.g, color.b, color.a));
+        return data;
+    }
+
+    public static Color? GetColor(this RTData data, uint index)
+    {
+
+        if (data.GetRTVector(index) != null)
+        {
+            RTVector rtVector4 = data.GetRTVector(index).Value;
+            if (rtVector4.z == null)
+            {
+                return null;
+            }
+            // Three components are read as RGB with an alpha of 1.
+            if (rtVector4.w == null)
+            {
+                return new Color(rtVector4.x.Value, rtVector4.y.Value, rtVector4.z.Value);
+            }
+            return new Color(rtVector4.x.Value, rtVector4.y.Value, rtVector4.z.Value, rtVector4.w.Value);
+        }
+        else
+        {
+            return null;
+        }
+    }
+
 }
